When a posture is unlocked, its card just swaps the locked look for the unlocked one in a single frame. Nothing draws the eye to the card that changed, and if the card is off screen at that moment the player gets no cue at all on coming back. Please have the icon of the newly unlocked card swell briefly and settle back to its normal size. If the card is hidden when the unlock happens, this should play the next time it is shown. Other cards, and cards that are merely set up as already unlocked, should stay still.

PostureUnlockHandler compares the event's posture with the card's own and, on a match, activates UnlockState and deactivates LockState. That is the whole reaction. The result is correct, but it is an instant swap with no motion, so a player looking at several cards has to notice for themselves which one is different.

The second half of the need comes from when the event can arrive. The listeners are added in Awake and removed in OnDestroy, so a card that is merely deactivated still hears the unlock. Its children are switched correctly while it is hidden, and when it comes back it simply looks unlocked, with no sign that this is recent. Any cue I add has to survive that case, otherwise it would be missing exactly when the player has been looking at something else.

I want the icon to grow and shrink once. The icon is already a public Image on the card, so this needs no new child object and no change to whatever the cards are loaded from. A badge or a highlight would need an extra object under the card, found by name the way UnlockState and LockState are, and every card lacking it would fail on the lookup. Scaling the existing icon avoids that dependency.

The motion is half a sine wave over UNLOCK_PULSE_DURATION, 0.6 seconds, with a peak of UNLOCK_PULSE_SCALE, 1.25 times the normal size. At 0 seconds the factor is 1, at 0.15 it is about 1.18, at 0.3 it is 1.25, and towards 0.6 it falls back to 1. A sine starts and ends at rest size, so there is no jump at either end, and the coroutine still writes the exact stored scale when the loop finishes, since frame times never land precisely on the limit. I keep both numbers as private constants beside POSTURE_PRICE, because that is how this class already holds its one tunable value.

A coroutine suits this better than an Update method, which would run on every card in every frame for something that happens once per unlock. The cost is that Unity refuses to start a coroutine on an inactive GameObject. So the handler checks isActiveAndEnabled first. A visible card starts the pulse at once, while a hidden one only sets unlockPulsePending, and OnEnable starts the pulse when the card is next shown. StartUnlockPulse clears the flag, so a second hide and show does not replay it.

Hiding a card halfway through is the opposite case. Deactivating the GameObject ends its coroutines, which would leave the icon frozen at some enlarged size, perhaps 1.18 times normal, for as long as the card exists. OnDisable therefore stops the pulse and restores the scale. I stop the coroutine explicitly because disabling only the component does not end it. I do not queue an interrupted pulse for later: the player has already seen it begin, and replaying it after they hid the page themselves would look odd.

The normal scale must be right for any icon, not assumed to be one. I read it from the icon's rectTransform in StartUnlockPulse, after stopping any pulse already running. That order matters. If a second unlock event for the same posture arrives mid-pulse, reading the scale first would record the enlarged size as normal, and the icon would stay too big. Stopping first puts the size back, and only then is it stored.

Initial needs attention because it assigns postureType and so can give the card a new identity. PostureForm and PosturePage both load a PostureUnit and then call Initial on it with one posture, so today this is a first-time setup. Nothing prevents a later call on the same card, though, and a pulse running or waiting at that point belongs to the earlier posture. Initial drops the pending flag and stops the pulse. On a fresh card both steps do nothing, since StopUnlockPulse returns when no coroutine is held, and in particular it never writes a scale that has not been recorded yet.

Two inputs show the difference. Take a visible card for posture A and an unlock event for A: under the present lines UnlockState goes on, LockState goes off, and the icon keeps its size throughout. Under the new lines the same two calls happen first, then the icon reaches 1.25 times its size around 0.3 seconds and is back at its own scale after 0.6. For an event carrying posture B, the comparison is false in both versions, so neither the state objects nor the icon of card A are touched.

If card A is inactive when its event arrives, the present lines switch the two objects and finish. With the new lines the switch is the same, the flag becomes true, and the icon starts its pulse from OnEnable when the card appears. A card that is only initialised for a posture unlocked long ago never passes through the handler, so it stays still, which is what I want when a page is opened.

I advance the pulse with Time.unscaledDeltaTime. A menu may well be open while the game is paused through the time scale, and with scaled time the icon would then hang at its starting size with the coroutine waiting indefinitely. Unscaled time keeps the length at 0.6 seconds either way.

One thing still has to be checked in the running game: how the unlock form covers the cards. If it hides them, the pending path handles it. If it merely draws on top while they stay active, the pulse probably plays underneath and may be over before the form closes. Likewise, if a page builds fresh cards after an unlock, the new ones carry no pending pulse. Neither case leaves a wrong state behind, only a missed cue, so I accept them for this step.

A test should pin down the sizes and the flag more than the curve. On a matching event the icon ends at exactly its starting scale, including a start other than one. On a non-matching event it never changes. An unlock while inactive pulses once on the next activation and not on the one after. Deactivating midway restores the scale immediately, and calling Initial midway does so too. The switching of UnlockState and LockState should be asserted alongside, since it must happen in the same frame as before. The header comment also gains a sentence, so that the summary of the card covers the new behaviour.

@@ -4,8 +4,10 @@
  * unlock button builds unlock-form content for a coin price of POSTURE_PRICE, broadcasts it, and
  * asks the parent CharacterForm to handle the unlock, passing a callback that opens the form and
  * broadcasts the content again. The select button reports the posture to GameplayManager and hides
- * the parent PosturePage. Listeners added in Awake are removed in OnDestroy.
+ * the parent PosturePage. Listeners added in Awake are removed in OnDestroy. An unlock also pulses
+ * the icon once, right away on a visible card or the next time a hidden card is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,16 @@
     /// </summary>
     private const int POSTURE_PRICE = 4000;
 
+    /// <summary>
+    /// Length in seconds of the icon pulse that marks a fresh unlock.
+    /// </summary>
+    private const float UNLOCK_PULSE_DURATION = 0.6f;
+
+    /// <summary>
+    /// Icon size at the peak of the pulse, relative to its normal size.
+    /// </summary>
+    private const float UNLOCK_PULSE_SCALE = 1.25f;
+
     public GlobalDefine.PostureType postureType;
 
     public Image icon;
@@ -26,6 +38,15 @@
 
     public Button unlockButton;
     public Button selectButton;
+
+    // The running pulse, or null when the icon is at rest.
+    private Coroutine unlockPulse;
+
+    // Set when the unlock arrives while the card is hidden; OnEnable then plays the pulse.
+    private bool unlockPulsePending;
+
+    // Normal icon scale, recorded when a pulse starts and restored when it ends.
+    private Vector3 iconScale;
 
     private void Awake()
     {
@@ -76,6 +97,21 @@
         UFEventCenter.AddListener<GlobalDefine.PostureType>(UFGameEvent.Data_OnPostureUnlock, PostureUnlockHandler);
     }
 
+    private void OnEnable()
+    {
+        if (unlockPulsePending)
+        {
+            StartUnlockPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the card mid-pulse would otherwise leave the icon enlarged. The interrupted pulse
+        // is not replayed, since the player has already seen it start.
+        StopUnlockPulse();
+    }
+
     void OnDestroy()
     {
         UFEventCenter.RemoveListener<GlobalDefine.PostureType>(UFGameEvent.UI_OnPostureSelect, PostureSelectHandler);
@@ -86,6 +122,10 @@
     public void Initial(GlobalDefine.PostureType _postureType)
     {
         postureType = _postureType;
+
+        // A pulse still running or waiting belongs to the posture this card showed before.
+        unlockPulsePending = false;
+        StopUnlockPulse();
 
         // The sprite is looked up by the enum name of the posture.
         icon.sprite = TextureData.GetTexture(postureType.ToString());
@@ -137,7 +177,62 @@
         {
             transform.Find("UnlockState").gameObject.SetActive(true);
             transform.Find("LockState").gameObject.SetActive(false);
-        }
+
+            // An inactive card cannot run a coroutine, so its pulse waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartUnlockPulse();
+            }
+            else
+            {
+                unlockPulsePending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse from the beginning. Any running pulse is stopped first, so the scale
+    /// recorded here is always the normal one.
+    /// </summary>
+    private void StartUnlockPulse()
+    {
+        unlockPulsePending = false;
+        StopUnlockPulse();
+
+        iconScale = icon.rectTransform.localScale;
+        unlockPulse = StartCoroutine(PlayUnlockPulse());
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the icon back to its normal size; does nothing at rest.
+    /// </summary>
+    private void StopUnlockPulse()
+    {
+        if (unlockPulse != null)
+        {
+            StopCoroutine(unlockPulse);
+            unlockPulse = null;
+            icon.rectTransform.localScale = iconScale;
+        }
+    }
+
+    private IEnumerator PlayUnlockPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < UNLOCK_PULSE_DURATION)
+        {
+            // Half a sine wave: normal size at both ends, the peak in the middle.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / UNLOCK_PULSE_DURATION);
+            icon.rectTransform.localScale = iconScale * Mathf.Lerp(1f, UNLOCK_PULSE_SCALE, wave);
+
+            yield return null;
+
+            // Unscaled, so the pulse also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        icon.rectTransform.localScale = iconScale;
+        unlockPulse = null;
     }
 
 }
